The table definition for TCUNLOCK has a non-unique key over user, patient and expiry, but it lists that key only as column numbers. A check that wants to find several locks held for the same user and patient has to match those numbers to the column list itself, and has to know which one is the expiry. Let callers ask the definition for the columns of this key, in key order, with a choice of leaving the expiry out. The table, column and index definitions handed out today must keep their values.

The index TCUNLOCK_USERPATIENTKEY describes itself through siColIdxId, which holds the numbers 2, 3 and 4. Those numbers only mean something next to the column list, where siColId 2 is User, 3 is Patient and 4 is Expires. Nothing here joins the two, so anyone who needs a name, a type or a position for a key column has to find the index by its name, walk the array and search the columns for each number.

The need is particular to this table because the key is declared with siUnique = 0. Several rows may therefore carry the same user and patient and differ only in when they expire, or not differ at all. A check for such repeated locks groups on the first two columns of the key, while a check that compares the index as built wants all three. The definition knows both answers but offers neither, and a caller who writes the 4 for itself ends up with a private copy of this table's numbering.

I add GetUserPatientKeyColumns with an includeExpires argument. It finds the index entry by name, goes through siColIdxId in order and returns the matching column entries. I return whole column entries rather than names, because siType, lBegPos and lMaxLen are already on them and a check that reads records probably needs those too. A second hand-written list of the key columns would be shorter, but it could drift away from the index entry, and a wrong key description is just what a database check should not have. I make the argument mandatory, so that each caller states which of the two meanings it wants.

Two values now matter in more than one place: the index name and the number of the Expires column. I put both into private constants and use them in the column entry, in the index entry and in the new method. The expiry number is a const int with the value 4, which the compiler accepts as an element of the short array just as it accepts the literal. The entries therefore hold the same values as before, and GetTableDefn still returns the same table object.

Take the key as it stands. Today a caller reads siColIdxId and gets 2, 3, 4, and has to do the rest. With the new method, passing true gives the entries User, Patient and Expires, whose lBegPos values are 10, 20 and 30. Passing false gives User and Patient only, at 10 and 20. Expires is skipped by its column number and not by being last, so the result stays right if the key order is ever changed.

The column and index lists are public properties with setters, so a caller can replace them or take entries out. I use First for both lookups, which throws an InvalidOperationException when the index or one of its columns is missing. That is better than a key that silently comes back one column short. The returned list is new on each call, so adding to it or sorting it leaves the definition alone, but the entries in it come straight from TCUNLOCK_col and are not meant to be altered. The comment on the method says so. First comes from System.Linq, which needs an import.

A test should pin the names and their order for both values of the argument, and check that the index entry still carries 2, 3 and 4 under the name TCUNLOCK_USERPATIENTKEY. It is also worth checking that clearing the returned list does not change the count of TCUNLOCK_col, and that removing the Patient column first makes the call throw. The constructor needs no change, since the method reads the two lists directly and does not go through pColumn or pIndex.

@@ -1,10 +1,12 @@
 /*
  * Describes a six-column table with a primary index on its first column and a non-unique
  * three-column index. The constructor links the column and index lists into the header that
- * GetTableDefn returns.
+ * GetTableDefn returns. GetUserPatientKeyColumns resolves the three-column index to its
+ * column entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck708
 {
@@ -15,13 +17,18 @@
     /// </summary>
     public class TCUNLOCK
     {
+        //Name of the index over User, Patient and Expires
+        private const string UserPatientKeyName = "TCUNLOCK_USERPATIENTKEY";
+        //siColId of the Expires column, also used in the index above
+        private const int ExpiresColId = 4;
+
         //Column Defn
         public List<dbCheckShared.stHdrOO4Ocol> TCUNLOCK_col { get; set; } = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "TCUnlock", siType = 2, lPrec = 10,  lBegPos = 0,  lEndPos =  8, lMaxLen =  8      },
                 new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "User", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8      },
                 new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Patient" , siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Expires", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = ExpiresColId, szName = "Expires", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
                 new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "AppUser", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
                 new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 }
             };
@@ -31,9 +38,9 @@
                 new  dbCheckShared.stHdrOO4Oindex { szTableName = "TCUNLOCK", siIdxId = 1, szName = "TCUNLOCK_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,
                     lKeyLen = 10,
                     siColIdxId = new short[] { 1} },
-                new  dbCheckShared.stHdrOO4Oindex { szTableName = "TCUNLOCK", siIdxId = 2, szName = "TCUNLOCK_USERPATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3,
+                new  dbCheckShared.stHdrOO4Oindex { szTableName = "TCUNLOCK", siIdxId = 2, szName = UserPatientKeyName, siPrimary = 0, siUnique = 0, siFldsInKey = 3,
                     lKeyLen = 30,
-                    siColIdxId = new short[] { 2,3,4 } } // Does not include Primary Key
+                    siColIdxId = new short[] { 2,3,ExpiresColId } } // Does not include Primary Key
             };
         //Table Defn
         public dbCheckShared.stHdrOO4Otbl TCUNLOCK_tab { get; set; } = new dbCheckShared.stHdrOO4Otbl {
@@ -50,6 +57,27 @@
         {
             return TCUNLOCK_tab;
         }
+        /// <summary>
+        /// Returns the columns of TCUNLOCK_USERPATIENTKEY in key order. The index is not unique, so
+        /// pass false to get only the columns that several locks of one user and patient share.
+        /// The list is new on each call, but its entries are those of TCUNLOCK_col: do not alter them.
+        /// </summary>
+        /// <param name="includeExpires">true for the whole key, false to leave Expires out</param>
+        public List<dbCheckShared.stHdrOO4Ocol> GetUserPatientKeyColumns(bool includeExpires)
+        {
+            List<dbCheckShared.stHdrOO4Ocol> keyColumns = new List<dbCheckShared.stHdrOO4Ocol>();
+            // First throws if the index or one of its columns is missing from the lists
+            dbCheckShared.stHdrOO4Oindex keyIndex = TCUNLOCK_idx.First(idx => idx.szName == UserPatientKeyName);
+            foreach (short colId in keyIndex.siColIdxId)
+            {
+                if (colId == ExpiresColId && !includeExpires)
+                {
+                    continue;
+                }
+                keyColumns.Add(TCUNLOCK_col.First(col => col.siColId == colId));
+            }
+            return keyColumns;
+        }
         //Constructor to set the Indexes and Tables definitions
         public TCUNLOCK()
         {
